Every value in RotorInfoResult is written down three times: once as a private field, once as a constructor assignment to that field, and once as a property that only hands the field back. The repetition makes a plain result object long, spreads each value's declaration over separate lines, and leaves the remark about the expiry date on a private member where callers never see it. Each value should be declared once, with its documentation on the public member. The object must stay immutable, and callers must get the same names, types and values as today.

RotorInfoResult is a carrier: ten values go in through the constructor and come out through ten properties. At present each one takes a detour. The constructor stores rotorTypeName in _rotorTypeName, and RotorTypeName is an expression-bodied property that returns _rotorTypeName. The same pair repeats for the construction type, drive type, assembly position, sealing type, price, dimensions and weight, energy, expiry date and warnings. None of the ten getters does anything beyond returning its field.

The cost is in reading and in upkeep. To add a value, one has to declare a field, assign it and write a property that points back at it, and the names have to agree across all three. Five of the values are plain strings, as is the expiry date, so a getter that returned the wrong string field would compile without complaint. Nothing is wrong in the present pairs, but the layer between constructor and property offers a place for that slip and gives nothing in return.

The layout also shows strain. The dimension-and-weight field and property sit directly against the energy field with no blank line, while the other pairs are spaced out. More importantly, the summary saying that the expiry date is kept as a string and not parsed is attached to the private _iniFileExpiryDate, whereas the public IniFileExpiryDate has no documentation. The person who needs that remark is the one reading the property from outside, and editor help does not show it there.

I want to turn each pair into a single get-only auto-property and let the constructor assign to the properties directly. A property declared with only a getter can be assigned in the constructor or an initializer and nowhere else, which is the same guarantee the readonly fields give now. The compiler still rejects any later write, whether it comes from inside the class or from outside, so immutability does not depend on discipline.

Private setters would be the other obvious shortening, but they would weaken the class: any method added later could overwrite a value after construction, which the readonly fields forbid today. Public init-style setters would go further and open the object to callers building it piecemeal, and they may need a newer language version than the project uses. Get-only auto-properties arrived in the same version of C# as the expression-bodied properties already used here, so this form needs no change of language level.

Folding the strings into a smaller type of their own would be another way to cut the repetition, but it would change the public shape. The calculation module takes the result of Rotor.GetRotorInfo and reads infoResult.RotorTypeName into its own data, so that property has to remain a directly readable string. Keeping all ten property names and types in place means that such a caller compiles as it is and gets the same value.

Take a construction where rotorTypeName is "R-100" and iniFileExpiryDate is "2025-12-31". Under the present lines "R-100" lands in _rotorTypeName and RotorTypeName returns it, while "2025-12-31" lands in _iniFileExpiryDate and IniFileExpiryDate returns it. Under the new lines the constructor puts both strings straight into the properties, and reading them gives "R-100" and "2025-12-31". The expiry string is still not interpreted, so text that is no date at all passes through just as it does now.

Null is the edge case I thought about next. If warnings is null today, the field holds null and Warnings returns null, with no exception in the constructor. Assigning null to the get-only property gives the same outcome, and I do not want to slip in a check or an empty list, because that would alter what a caller observes. The same holds for a null price or energy result. The warnings list is also still stored by reference and not copied, so reading Warnings yields the very list that was passed in.

Dropping the fields has one side effect: the compiler now makes the backing storage and names it itself. Ordinary callers cannot notice, since the fields are private. Code that reads private fields by name through reflection, or a serializer that works on fields and not on properties, would notice. I consider that unlikely for a result object of this kind, but a quick search for such use still has to be done before this goes in. Anything that reads the public properties finds the same ten getters, still without setters.

Some comments have to move with the code. The header says that the constructor assigns all ten arguments to fields and that each property returns one field unchanged, which stops being true, so it should speak of get-only properties that hold the arguments unchanged. Its statement about the nested HasError flags is unaffected. The expiry remark goes onto IniFileExpiryDate with its wording intact, and the existing summaries on the other properties, such as the one for expert mode warnings, stay where they are.

In the constructor I keep the present order of assignments and the this. prefix, and line up the warnings assignment with the other nine. The order has no effect on behaviour, since each statement copies one argument to one property and none reads another. Keeping it makes the ten lines easy to compare with the parameters, which is where a mistake in this kind of rewrite would creep in.

A test should construct the object with a distinct value for every argument and check that each property returns its own. Distinct strings matter most, because two swapped strings are an error the compiler cannot catch here. For the warnings and the nested results, reference equality is the right check, as it also pins down that nothing is copied. One further case with null arguments would fix the present tolerance in place. These checks pass against the present lines as well, which is what I want from a change that is meant to leave behaviour alone.

@@ -2,7 +2,7 @@
  * Immutable summary of one rotor selection: expert-mode warnings, strings for type name,
  * construction, drive, assembly position and sealing, nested price, dimension-and-weight and
  * energy results, and an ini-file expiry string. The constructor assigns all ten arguments to
- * fields, and each property returns one field unchanged. RotorPriceResult and
+ * get-only properties, which hold them unchanged. RotorPriceResult and
  * RotorDimensionAndWeightResult each carry their own HasError flag, so errors are read per nested
  * part, not from this object.
  */
@@ -31,76 +31,58 @@
             string iniFileExpiryDate
             )
         {
-            this._warnings = warnings;
-            this._rotorTypeName      = rotorTypeName;
-            this._constructionType   = constructionType;
-            this._driveType          = driveType;
-            this._assemblyPosition   = assemblyPosition;
-            this._sealingType        = sealingType;
-            this._price              = price;
-            this._dimensionAndWeight = dimensionAndWeight;
-            this._energy             = energy;
-            this._iniFileExpiryDate  = iniFileExpiryDate;
+            this.Warnings           = warnings;
+            this.RotorTypeName      = rotorTypeName;
+            this.ConstructionType   = constructionType;
+            this.DriveType          = driveType;
+            this.AssemblyPosition   = assemblyPosition;
+            this.SealingType        = sealingType;
+            this.Price              = price;
+            this.DimensionAndWeight = dimensionAndWeight;
+            this.Energy             = energy;
+            this.IniFileExpiryDate  = iniFileExpiryDate;
         }
-
-        private readonly string _rotorTypeName;
 
         /// <summary>
         /// RotorTypeName
         /// </summary>
-        public string RotorTypeName => _rotorTypeName;
-
-        private readonly string _constructionType;
+        public string RotorTypeName { get; }
         
         /// <summary>
         /// Design
         /// </summary>
-        public string ConstructionType => _constructionType;
-
-        private readonly string _driveType;
+        public string ConstructionType { get; }
 
         /// <summary>
         /// Drive Type
         /// </summary>
-        public string DriveType => _driveType;
-
-        private readonly string _assemblyPosition;
+        public string DriveType { get; }
 
         /// <summary>
         /// Assemblyposition
         /// </summary>
-        public string AssemblyPosition => _assemblyPosition;
-
-        private readonly string _sealingType;
+        public string AssemblyPosition { get; }
 
         /// <summary>
         /// Sealingtype
         /// </summary>
-        public string SealingType => _sealingType;
+        public string SealingType { get; }
 
-        private readonly RotorPriceResult _price;
+        public RotorPriceResult Price { get; }
 
-        public RotorPriceResult Price => _price;
+        public RotorDimensionAndWeightResult DimensionAndWeight { get; }
 
-        private readonly RotorDimensionAndWeightResult _dimensionAndWeight;
-        public RotorDimensionAndWeightResult DimensionAndWeight => _dimensionAndWeight;
-        private readonly RotorEnergyPerformanceResult _energy;
-
-        public RotorEnergyPerformanceResult Energy => _energy;
+        public RotorEnergyPerformanceResult Energy { get; }
 
         /// <summary>
         /// Kept as a string; it is not parsed into a date here.
         /// </summary>
-        private readonly string _iniFileExpiryDate;
-
-        public string IniFileExpiryDate => _iniFileExpiryDate;
-
-        private readonly IReadOnlyList<RotorInfoWarning> _warnings;
+        public string IniFileExpiryDate { get; }
 
         /// <summary>
         /// Expert mode warnings
         /// </summary>
-        public IReadOnlyList<RotorInfoWarning> Warnings => _warnings;
+        public IReadOnlyList<RotorInfoWarning> Warnings { get; }
 
     }
 }
